The panic mute fade can leave the backing track silent or panned after the panic is released. Fading back in only undoes what the current mute settings would have done. So if the left/right mute options change while muted, or both are switched off, the restore finishes without bringing the output back. The fade also assumes the configured volume is a sane 0 to 1 number. An out-of-range or NaN volume can make the fade throw partway through. Releasing a panic should always bring the output fully back to the configured volume, centred, without failing.

StepFade decides how to fade from the mute settings at the moment each step runs. With both bMuteLeftOnPanic and bMuteRightOnPanic set, it steps waveOut.Volume toward 0 or toward AppConfig.AudioVolume and leaves the pan alone. With only one set, it steps waveChannel.Pan toward plus or minus 1, or back toward 0, and leaves the volume alone. With neither set, it returns true straight away. Fading in is treated as the mirror image of fading out under the same settings, and that only holds if the settings do not change in between.

The settings can change in between. Both the editor and the performance window run a fade-out and later a separate fade-in through this method, and the mute options live in the app config, so a user can change them while muted. Take a fade-out with both sides muted: the volume ends at 0. If the right-side option is then cleared and the fade-in runs, it goes down the pan branch. The pan is already 0, so it returns true on the first tick and the volume stays at 0. The track plays on in silence. If both options are cleared, the early return gives the same result. The reverse case leaves the pan at 1 or -1 after a one-sided mute.

The second weakness is the target volume. AppConfig.AudioVolume goes straight into stepToward as the target. With AudioVolume at 1.5, the fade-in steps 0, 0.05, … 0.95, 1.0 and then tries 1.05. NAudio's WaveOut rejects a volume above 1 with an ArgumentOutOfRangeException, so the timer tick throws mid-fade. A NaN volume is worse: Abs(NaN) <= 0.05 is false, so stepToward calls Math.Sign on NaN, and Math.Sign throws ArithmeticException for NaN. A NaN already sitting in the pan or the volume fails the same way.

I am making the restore independent of the current settings. When bFadeOut is false, every step moves the volume toward the configured target and, when a waveChannel exists, the pan toward 0. The fade reports done only when both have arrived. Both are things a fade-out may have changed, so restoring both is always right. In the normal case the untouched one is already at its target and just lands there. The fade-out side keeps its current decision logic. Since that code now only runs when fading out, the both-sides target becomes plain 0 and the pan target plain plus or minus 1. The bFadeOut conditionals there are dead, so I am simplifying them instead of keeping them.

Another option is to remember, at fade-out time, which mode was used and replay it on fade-in. That needs state in a static class that both windows share, and it still breaks if the volume was changed some other way. Restoring both unconditionally needs no state and fixes the case where neither option is set. I am also not adding a null check for waveOut. Both callers always pass their player, and the existing both-sides branch already dereferences it.

For the volume, a small helper clamps AudioVolume into 0 to 1 before it is used as a target. A NaN becomes 1, the WaveOut default. A panic release that stays silent because of a bad setting is the worse outcome on stage. Infinity is covered by the clamp, since Min(1, +∞) is 1. In stepToward, a current value that is NaN or infinite jumps straight to the target, because no fixed step can reach a target from there. Math.Sign is then never called on NaN. Targets are always finite now, so that one check is enough.

Callers see one behaviour change they should: a fade-in with neither mute option set now restores volume and pan instead of returning true at once. When nothing was changed, that still completes on the first tick, since both values land on their targets. A fade-in in the single-side mode now also pulls the volume back to the configured level. A fade-out is unchanged in every mode, including the early true return when no channel or no option applies. The class comment needs updating to say that fading in restores both volume and pan, and that the volume is clamped.

With the new code, the both-then-one case goes like this. On the first fade-in tick the volume goes 0 to 0.05 and the pan stays at 0, and after twenty ticks the volume reaches 1.0 and StepFade returns true. With AudioVolume at 1.5, the target is 1.0, so the fade stops at 1.0 instead of throwing at 1.05. With AudioVolume NaN, the target is 1.0 as well.

A test should cover these cases:
- A fade-out with both options set, then a fade-in with only one set: the volume should end at AudioVolume.
- A one-sided fade-out followed by a fade-in with the options cleared: the pan should end at 0.
- AudioVolume of 1.5, -0.2 and NaN: each should complete with a volume between 0 and 1 and no exception.
- A pan preset to NaN: the next step should land on its target.

@@ -45,19 +45,40 @@
     /// The panic mute fade that the editor's and the performance window's fade timers step every
     /// 30 ms. Both sides fade the output volume to silence and back to AppConfig.AudioVolume; one
     /// side alone is faded by panning the channel away from it (WaveChannel32 silences the left
-    /// side at Pan 1).
+    /// side at Pan 1). Fading back in restores both the volume and the pan whatever the mute
+    /// settings are now, so a setting changed while muted cannot leave the output silent or
+    /// panned. A configured volume outside 0 to 1 is clamped into range, and a NaN one is taken
+    /// as full volume.
     /// </summary>
     public static class dorrivioPanicMute
     {
         // Returns true when the fade is complete.
         public static bool StepFade(WaveOut waveOut, WaveChannel32 waveChannel, dorrivioBTWAppConfig AppConfig, bool bFadeOut)
         {
+            // WaveOut rejects a volume outside 0 to 1, so the configured volume is brought into range first.
+            float fVolumeTarget = clampVolume(AppConfig.AudioVolume);
+
+            if (!bFadeOut)
+            {
+                // Undo everything a fade out may have changed, even if the mute settings changed since.
+                float fRestoredVolume = stepToward(waveOut.Volume, fVolumeTarget);
+                waveOut.Volume = fRestoredVolume;
+                bool bDone = fRestoredVolume == fVolumeTarget;
+
+                if (waveChannel != null)
+                {
+                    float fRestoredPan = stepToward(waveChannel.Pan, 0.0f);
+                    waveChannel.Pan = fRestoredPan;
+                    bDone = bDone && fRestoredPan == 0.0f;
+                }
+                return bDone;
+            }
+
             if (AppConfig.bMuteLeftOnPanic && AppConfig.bMuteRightOnPanic)
             {
-                float fTarget = bFadeOut ? 0.0f : AppConfig.AudioVolume;
-                float fVolume = stepToward(waveOut.Volume, fTarget);
+                float fVolume = stepToward(waveOut.Volume, 0.0f);
                 waveOut.Volume = fVolume;
-                return fVolume == fTarget;
+                return fVolume == 0.0f;
             }
 
             if (waveChannel == null || !(AppConfig.bMuteLeftOnPanic || AppConfig.bMuteRightOnPanic))
@@ -65,21 +86,32 @@
                 return true;
             }
 
-            float fPanTarget = 0.0f;
-            if (bFadeOut)
-            {
-                fPanTarget = AppConfig.bMuteLeftOnPanic ? 1.0f : -1.0f;
-            }
+            float fPanTarget = AppConfig.bMuteLeftOnPanic ? 1.0f : -1.0f;
             float fPan = stepToward(waveChannel.Pan, fPanTarget);
             waveChannel.Pan = fPan;
             return fPan == fPanTarget;
         }
 
         // One fade step from fValue toward fTarget, landing on the target when it is within a step.
+        // A value that is not a number or is infinite jumps straight to the target, since no step could reach it.
         private static float stepToward(float fValue, float fTarget)
         {
             const float fStep = 0.05f;
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return fTarget;
+            }
             return (System.Math.Abs(fTarget - fValue) <= fStep) ? fTarget : fValue + System.Math.Sign(fTarget - fValue) * fStep;
+        }
+
+        // The configured volume within 0 to 1; a NaN volume is taken as full volume.
+        private static float clampVolume(float fVolume)
+        {
+            if (float.IsNaN(fVolume))
+            {
+                return 1.0f;
+            }
+            return System.Math.Max(0.0f, System.Math.Min(1.0f, fVolume));
         }
     }
 }
